The cardiac events section prints only a count for atrial fibrillation. Nothing beside it says how long an episode lasts, and the table frame closes above that row, so there is not even a cell for it. One brief run and one that fills half the night look the same on paper.

Please show the longest atrial fibrillation episode in seconds next to its count, or a dash when there are none. It should appear even when the study has no heart-rate signal. The frame should enclose the new cell, and the existing figures should stay as they are.

In the present code the atrial fibrillation step in OnFormat ORs its type into tagFilter and writes one figure, the number of marker periods, into _atrialFibrillationCount. The wide complex tachycardia step just above it fills a second cell with a highest value or a dash. So the tachycardia row tells the reader something about severity, while the atrial fibrillation row says only how often it happened. For this arrhythmia, duration is what a count hides most.

The layout matches that omission. line6 is a horizontal rule at 2.255 running from 3.22 to 5.576, line8 is the right edge and stops at the same 2.255, and line7 drops from there to 2.657 along the right side of the value column. The framed third column therefore ends just where the atrial fibrillation row begins. A new label alone would print outside the box, so the frame has to move along with the text.

I choose the longest duration rather than a highest heart rate like the one on the tachycardia rows. A highest rate depends on heartRateStats, which the tachycardia cell has to check against null before it reads anything. A duration comes from the marker periods themselves, the same source as the count, so it is available whenever the count is. That makes the new cell useful for a study without a heart-rate signal, and its only condition is that at least one period exists.

For the wording I use Strings.Report_LongestFormat with the value from LongestDuration.TotalSeconds, followed by Strings.seconds. I take this to be the form in which the section already gives asystole its longest pause, so the two cells should read alike. Minutes would suit very long episodes better, but mixing units in one column invites misreading, and a new unit would probably need a new resource string. Seconds it is, even when the number gets large.

Take a night with two atrial fibrillation periods, 12.5 and 90 seconds long. Under the present lines the row gets ReportFormat.Count of 2 and nothing else. Under the new lines the count cell is given the same 2, and the cell beside it gets the longest format filled with 90, then a space and the seconds unit. If there is a single period of 12.5 seconds, the count receives 1 and the longest cell receives 12.5.

With no periods at all, the count is still ReportFormat.Count of 0, and the new cell gets the longest format filled with a dash and no unit. The guard matters because I would not want to ask an empty set of periods for its longest duration; what that returns or throws still has to be checked, and the condition avoids the question. To write the guard without fetching the count twice, I hold it in atrialFibrillationPeriodsCount, which follows the naming of wideComplexTachycardiaPeriodsCount.

The geometry needs care, because the line coordinates are stored twice, once as position and size and once as end points. The rule at line6 goes down by one row of 0.2 to 2.455 in Top, Y1 and Y2. line7 now starts at 2.455 and must still end at 2.657, so its Height shrinks from 0.402 to 0.202. line8 keeps its Top of 1.256 and grows from about 0.999 to 1.199, which takes its Y2 to 2.455. The corners then meet as before, one row lower, and no other row has to shift.

The label itself starts at 3.22 and is 2.356 wide, so it ends at 5.576 on the right edge of the frame. Its Top of 2.256 puts it just below the old position of the rule and inside the extended box. It also has to be created, passed through BeginInit and EndInit, and added to the controls of the detail section, since a control missing from that array is never rendered. I append it after line8 in the array, so the existing controls keep their order.

Two comments become false and have to follow. One says the wide complex tachycardia cell is the last one framed by the extremes column, and the other says atrial fibrillation gets only a count. The filter line itself stays, because the Other Arrhythmia expression still needs atrial fibrillation excluded. The plugin creates the part with a parameterless constructor and identifies it by a fixed string, and neither is affected, so hosts pick up the extra cell without doing anything.

A test should format the section against statistics with two periods of different length and check that the new cell carries the larger one with the unit, while the count stays 2. A second case with no periods should give the dash without a unit. A third should leave out the heart-rate signal and still find the duration printed. The frame is best checked by eye on a rendered page, looking for closed corners at the lower right of the table and no rule running through the new text.

@@ -76,6 +76,7 @@
         private DataDynamics.ActiveReports.Label _sinusTachycardiaHighest;
         private DataDynamics.ActiveReports.Label _narrowTachycardiaHighest;
         private DataDynamics.ActiveReports.Label _wideTachycardiaHighest;
+        private DataDynamics.ActiveReports.Label _atrialFibrillationLongest;
         /// <summary>
         /// The eight lines only draw the table frame; none is read or changed after layout, so
         /// moving a row means moving the matching line ends by hand.
@@ -133,6 +134,7 @@
             this.line6 = new DataDynamics.ActiveReports.Line ();
             this.line7 = new DataDynamics.ActiveReports.Line ();
             this.line8 = new DataDynamics.ActiveReports.Line ();
+            this._atrialFibrillationLongest = new DataDynamics.ActiveReports.Label ();
             ((System.ComponentModel.ISupportInitialize) (this.textBox1)).BeginInit ();
             ((System.ComponentModel.ISupportInitialize) (this.textBox2)).BeginInit ();
             ((System.ComponentModel.ISupportInitialize) (this.textBox3)).BeginInit ();
@@ -159,6 +161,7 @@
             ((System.ComponentModel.ISupportInitialize) (this._sinusTachycardiaHighest)).BeginInit ();
             ((System.ComponentModel.ISupportInitialize) (this._narrowTachycardiaHighest)).BeginInit ();
             ((System.ComponentModel.ISupportInitialize) (this._wideTachycardiaHighest)).BeginInit ();
+            ((System.ComponentModel.ISupportInitialize) (this._atrialFibrillationLongest)).BeginInit ();
             ((System.ComponentModel.ISupportInitialize) (this)).BeginInit ();
             // 
             // detail
@@ -200,7 +203,8 @@
 																						   this.line5,
 																						   this.line6,
 																						   this.line7,
-																						   this.line8});
+																						   this.line8,
+																						   this._atrialFibrillationLongest});
             // Height of 2.813 inches leaves room below the bottom rule at 2.657 for the last row
             // and a small margin.
             this.detail.Height = 2.813445F;
@@ -585,29 +589,29 @@
             this.line6.Left = 3.22F;
             this.line6.LineWeight = 1F;
             this.line6.Name = "line6";
-            this.line6.Top = 2.255F;
+            this.line6.Top = 2.455F;
             this.line6.Width = 2.356F;
             this.line6.X1 = 3.22F;
             this.line6.X2 = 5.576F;
-            this.line6.Y1 = 2.255F;
-            this.line6.Y2 = 2.255F;
+            this.line6.Y1 = 2.455F;
+            this.line6.Y2 = 2.455F;
             // 
             // line7
             // 
-            this.line7.Height = 0.402F;
+            this.line7.Height = 0.202F;
             this.line7.Left = 3.22F;
             this.line7.LineWeight = 1F;
             this.line7.Name = "line7";
-            this.line7.Top = 2.255F;
+            this.line7.Top = 2.455F;
             this.line7.Width = 0F;
             this.line7.X1 = 3.22F;
             this.line7.X2 = 3.22F;
-            this.line7.Y1 = 2.255F;
+            this.line7.Y1 = 2.455F;
             this.line7.Y2 = 2.657F;
             // 
             // line8
             // 
-            this.line8.Height = 0.9990001F;
+            this.line8.Height = 1.199F;
             this.line8.Left = 5.576F;
             this.line8.LineWeight = 1F;
             this.line8.Name = "line8";
@@ -616,7 +620,21 @@
             this.line8.X1 = 5.576F;
             this.line8.X2 = 5.576F;
             this.line8.Y1 = 1.256F;
-            this.line8.Y2 = 2.255F;
+            this.line8.Y2 = 2.455F;
+            // 
+            // _atrialFibrillationLongest
+            // 
+            this._atrialFibrillationLongest.Height = 0.2005F;
+            this._atrialFibrillationLongest.HyperLink = null;
+            this._atrialFibrillationLongest.Left = 3.22F;
+            this._atrialFibrillationLongest.MultiLine = false;
+            this._atrialFibrillationLongest.Name = "_atrialFibrillationLongest";
+            this._atrialFibrillationLongest.Style = "text-align: left; white-space: nowrap";
+            // This is the last framed cell of the extremes column; line6 closes the frame right
+            // below it.
+            this._atrialFibrillationLongest.Text = "longest:";
+            this._atrialFibrillationLongest.Top = 2.256F;
+            this._atrialFibrillationLongest.Width = 2.356F;
             // 
             // AasmCardiacEvents
             // 
@@ -661,6 +679,7 @@
             ((System.ComponentModel.ISupportInitialize) (this._sinusTachycardiaHighest)).EndInit ();
             ((System.ComponentModel.ISupportInitialize) (this._narrowTachycardiaHighest)).EndInit ();
             ((System.ComponentModel.ISupportInitialize) (this._wideTachycardiaHighest)).EndInit ();
+            ((System.ComponentModel.ISupportInitialize) (this._atrialFibrillationLongest)).EndInit ();
             ((System.ComponentModel.ISupportInitialize) (this)).EndInit ();
         }
         #endregion
@@ -780,8 +799,7 @@
                 string.Format (Strings.Report_HighestFormat, heartRateStats[FullTypes.Arrhythmia.NarrowComplexTachycardia].Max.Value) + " " + Strings.bpm :
                 string.Format (Strings.Report_HighestFormat, "-");
             
-            // Wide complex tachycardia repeats the same steps; its cell is the last one framed by
-            // the extremes column.
+            // Wide complex tachycardia repeats the same steps with its own marker type.
             tagFilter |= FullTypes.Arrhythmia.WideComplexTachycardia;
             int wideComplexTachycardiaPeriodsCount = sleep.Markers[FullTypes.Arrhythmia.WideComplexTachycardia].Periods.Count;
             _wideTachycardiaCount.Text = ReportFormat.Count (wideComplexTachycardiaPeriodsCount);
@@ -791,12 +809,16 @@
                 string.Format (Strings.Report_HighestFormat, heartRateStats[FullTypes.Arrhythmia.WideComplexTachycardia].Max.Value) + " " + Strings.bpm :
                 string.Format (Strings.Report_HighestFormat, "-");
             
-            // Atrial fibrillation gets only a count, but it is still added to the filter so its
-            // periods do not reappear under "Other Arrhythmia".
+            // Atrial fibrillation reports its count and longest duration, and is added to the
+            // filter so its periods do not reappear under "Other Arrhythmia".
             tagFilter |= FullTypes.Arrhythmia.AtrialFibrillation;
-            // The count is passed straight to ReportFormat.Count, so zero periods prints whatever
-            // that method gives for zero.
-            _atrialFibrillationCount.Text = ReportFormat.Count (sleep.Markers[FullTypes.Arrhythmia.AtrialFibrillation].Periods.Count);
+            int atrialFibrillationPeriodsCount = sleep.Markers[FullTypes.Arrhythmia.AtrialFibrillation].Periods.Count;
+            _atrialFibrillationCount.Text = ReportFormat.Count (atrialFibrillationPeriodsCount);
+            // The duration comes from the marker periods alone, so it is printed even without a
+            // heart-rate signal; with no periods, "-" goes into the longest format.
+            _atrialFibrillationLongest.Text = atrialFibrillationPeriodsCount > 0 ?
+                string.Format (Strings.Report_LongestFormat, sleep.Markers[FullTypes.Arrhythmia.AtrialFibrillation].Periods.LongestDuration.TotalSeconds) + " " + Strings.seconds :
+                string.Format (Strings.Report_LongestFormat, "-");
 
             // The marker expression combines the arrhythmia type with the negated filter. Every
             // arrhythmia period not of the six listed types is counted here, so a type added to
